The lookup converter lists its plain settings once per direction, in two long runs that sit far apart and do not always follow the same order. Nothing ties the halves together, so a data source, result or system lookup setting handled in only one direction would be lost on a round trip without any error. Reorganise the converter so that, for these three groups of settings, both directions can be read and checked side by side, in the same order. Every lookup must convert exactly as it does today, in both directions, including null values.

This converter is one class doing two jobs that mirror each other: it turns an administration field into an API model and turns the model back into a field. Most of that work is plain assignment, and each assignment has a partner in the other direction. What makes the class correct is less any single line than the fact that every line has its partner.

The present layout hides that property. The data source run, from DataQueryId to ExcludeExistingValueOnRefresh, appears once as writes to the model and again, much further down, as writes to the field. The same holds for RequireResults and NoResultsValues, and for the run that covers the system lookup. To check that nothing is missing I have to hold one run in my head while scrolling to the other.

The order does not help either. Towards the model, the last run goes SystemLookupType, SystemLookupValue, Delimiter, AllFieldsRelated, EvaluateResultPlaceholders. Towards the field it starts with Delimiter and only then reaches SystemLookupType and SystemLookupValue. That has no effect on the result, but it defeats a quick comparison by eye, which is the only check there is: the compiler is satisfied with a converter that copies a property one way and forgets it the other way.

The failure this invites is quiet. Suppose someone introduces a new refresh setting and writes it only into the model. Reading a lookup through the API shows the value, but converting the model back into a new field leaves the default in place. No exception is thrown, and the setting simply disappears when the lookup is saved. All the settings in these three groups are paired today, so this is a weakness in the structure and not a present loss of data.

I want each group to exist as a pair of small private methods that stand directly next to each other, one per direction, with their properties in the same order. The two Convert methods then call the group by name at the point where the run stands now. I use overloads with the same name, CopySourceSettings, CopyResultSettings and CopySystemLookupSettings, and the argument order tells the direction: what is read comes first and what is written comes second. Since Field and LookupField are distinct types, the compiler picks the right half, and passing the arguments the wrong way round would be noticeable at the call.

I considered simply sorting the two existing runs into the same order. That removes the Delimiter mismatch, but it leaves the halves far apart, and distance is the larger part of the problem. I also considered a table of getter and setter pairs that drives both directions from one list. It would make a forgotten half impossible, yet it needs a delegate pair for each property, with types that vary from one property to the next, and it would be much harder to read and debug than plain assignments. For this number of properties I think that trade is poor.

Leaving these properties to AutoMapper's own name matching is another option, because most names agree. ProviderName and Provider do not, though, so that one would need explicit configuration. It would also move behaviour out of a class whose purpose is to spell the mapping out. I prefer to keep it explicit.

I limit the regrouping to three groups because they form recognisable units: where the data comes from and how it refreshes, what happens with results, and the system lookup with the settings that follow it. The neighbours, such as SearchingPrompt and ClearSearchOnSelect, or SubHeader and HelpText, stay in the Convert methods. The translation of Display and FieldType stays there too, because it needs the context. None of the three groups touches the mapper, so their helpers can be static and take only the two objects.

An example shows that values do not move. Take a field with ProviderName "Directory", AutoRefresh true and Delimiter null. Under the present lines the model receives Provider "Directory", AutoRefresh true and Delimiter null. Under the new lines CopySourceSettings writes the first two and CopySystemLookupSettings writes the third, with the same values. Converting that model back gives ProviderName "Directory", AutoRefresh true and Delimiter null on the field, both before and after.

Null deserves a word because the existing comment makes a promise about it: whatever the source holds carries over unchanged. That matters when the destination already exists. If an existing model has Delimiter ";" and the field has null, the model ends up with null today, and it must still do so. The helpers therefore assign unconditionally, with no null check and no fallback, and the comment moves along with the assignments it describes, where it now covers both directions.

The only difference in execution is the position of Delimiter on the way to the field, which now comes after the two system lookup properties instead of before them. This would matter only if one of those setters had a side effect on another. They are probably ordinary properties, and the code already treats them as independent by using a different order in each direction, but a glance at the field class is worthwhile to confirm it.

Nothing changes for the rest of the program. The mapping profile registers LookupConverter by type for the pair of lookup classes, and the class keeps its name, its public Convert methods and its parameterless construction. The helpers are private, so no new surface appears. Each helper receives a destination that Convert has already filled in or created, so none of them needs to deal with a missing object.

For tests I would pin the round trip for the three groups. Give every property in them a distinctive, non-default value, convert the field to a model and back into a fresh field, and compare each one. Distinctive values matter, since a forgotten boolean left at false looks exactly like a copied false. A second case should convert onto an existing destination whose Delimiter is set while the source has null, and expect null in both directions. Both cases should pass before and after the regrouping, which makes them a fair check that it preserves behaviour.

The grouping does not force anyone to write both halves; it only makes an omission hard to overlook, since the partner method is the next thing on the screen. I state that rule in a comment above the helpers, and the header comment mentions the pairs, so that whoever adds the next lookup setting knows where it belongs.

@@ -4,7 +4,9 @@
  * FieldName↔Id, DisplayName↔Name, ProviderName↔Provider, DefaultValue↔Default. No fixed FieldTypes
  * value is written here. Instead, the field's type is translated through context.Mapper into the
  * model's Display and back, so a round trip depends on both enum maps being held by the same
- * mapper. Validation and visibility settings also go through the mapper.
+ * mapper. Validation and visibility settings also go through the mapper. The data source, result
+ * and system lookup settings are copied by paired helpers at the end of the class, one helper per
+ * direction.
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.API.Models.Shared.Fields.Models;
@@ -35,11 +37,7 @@
         // LookupFieldDisplayType is delegated to context.Mapper, so whatever enum mapping that
         // mapper holds decides the result.
         model.Display  = context.Mapper.Map<LookupFieldDisplayType>(field.FieldType);
-        model.DataQueryId = field.DataQueryId;
-        model.DataSourceId = field.DataSourceId;
-        model.Provider = field.ProviderName;
-        model.AutoRefresh = field.AutoRefresh;
-        model.ExcludeExistingValueOnRefresh = field.ExcludeExistingValueOnRefresh;
+        CopySourceSettings(field, model);
         model.DisplayInline = field.DisplayInline;
         model.SelectedColumns = field.SelectedColumns;
         model.AllowValueEdit = field.AllowValueEdit;
@@ -50,8 +48,7 @@
         model.CustomCss = field.CustomCss;
         model.ReadOnly = field.ReadOnly;
         model.AutoComplete = field.AutoComplete;
-        model.RequireResults = field.RequireResults;
-        model.NoResultsValues = field.NoResultsValues;
+        CopyResultSettings(field, model);
         model.SubHeader = field.SubHeader;
         model.HelpText = field.HelpText;
         model.HelpBubble = field.HelpBubble;
@@ -61,14 +58,7 @@
         model.PrefixSymbol = field.PrefixSymbol;
         model.SearchingPrompt = field.SearchingPrompt;
         model.ClearSearchOnSelect = field.ClearSearchOnSelect;
-        // SystemLookupType, SystemLookupValue, Delimiter and the remaining settings are plain
-        // assignments with no translation or checking. Whatever the source holds, including null,
-        // carries over unchanged.
-        model.SystemLookupType = field.SystemLookupType;
-        model.SystemLookupValue = field.SystemLookupValue;
-        model.Delimiter = field.Delimiter;
-        model.AllFieldsRelated = field.AllFieldsRelated;
-        model.EvaluateResultPlaceholders = field.EvaluateResultPlaceholders;
+        CopySystemLookupSettings(field, model);
 
         return model;
     }
@@ -92,11 +82,7 @@
         // by context.Mapper, and that value becomes FieldType, so the type tag comes from the
         // model rather than from a constant.
         field.FieldType = context.Mapper.Map<Field.LookupType>(model.Display);
-        field.DataQueryId = model.DataQueryId;
-        field.DataSourceId = model.DataSourceId;
-        field.ProviderName = model.Provider;
-        field.AutoRefresh = model.AutoRefresh;
-        field.ExcludeExistingValueOnRefresh = model.ExcludeExistingValueOnRefresh;
+        CopySourceSettings(model, field);
         field.DisplayInline = model.DisplayInline;
         field.SelectedColumns = model.SelectedColumns;
         field.AllowValueEdit = model.AllowValueEdit;
@@ -107,8 +93,7 @@
         field.CustomCss = model.CustomCss;
         field.ReadOnly = model.ReadOnly;
         field.AutoComplete = model.AutoComplete;
-        field.RequireResults = model.RequireResults;
-        field.NoResultsValues = model.NoResultsValues;
+        CopyResultSettings(model, field);
         field.SubHeader = model.SubHeader;
         field.HelpText = model.HelpText;
         field.HelpBubble = model.HelpBubble;
@@ -118,12 +103,61 @@
         field.PrefixSymbol = model.PrefixSymbol;
         field.SearchingPrompt = model.SearchingPrompt;
         field.ClearSearchOnSelect = model.ClearSearchOnSelect;
-        field.Delimiter = model.Delimiter;
-        field.SystemLookupType = model.SystemLookupType;
-        field.SystemLookupValue = model.SystemLookupValue;
-        field.AllFieldsRelated = model.AllFieldsRelated;
-        field.EvaluateResultPlaceholders  = model.EvaluateResultPlaceholders;
+        CopySystemLookupSettings(model, field);
 
         return field;
     }
+
+    // The helpers below come in pairs, one per direction, with the properties in the same order.
+    // A setting added to one half belongs in the other as well, or it is lost on a round trip.
+    // All of them are plain assignments with no translation or checking. Whatever the source
+    // holds, including null, carries over unchanged.
+
+    private static void CopySourceSettings(Field field, LookupField model)
+    {
+        model.DataQueryId = field.DataQueryId;
+        model.DataSourceId = field.DataSourceId;
+        model.Provider = field.ProviderName;
+        model.AutoRefresh = field.AutoRefresh;
+        model.ExcludeExistingValueOnRefresh = field.ExcludeExistingValueOnRefresh;
+    }
+
+    private static void CopySourceSettings(LookupField model, Field field)
+    {
+        field.DataQueryId = model.DataQueryId;
+        field.DataSourceId = model.DataSourceId;
+        field.ProviderName = model.Provider;
+        field.AutoRefresh = model.AutoRefresh;
+        field.ExcludeExistingValueOnRefresh = model.ExcludeExistingValueOnRefresh;
+    }
+
+    private static void CopyResultSettings(Field field, LookupField model)
+    {
+        model.RequireResults = field.RequireResults;
+        model.NoResultsValues = field.NoResultsValues;
+    }
+
+    private static void CopyResultSettings(LookupField model, Field field)
+    {
+        field.RequireResults = model.RequireResults;
+        field.NoResultsValues = model.NoResultsValues;
+    }
+
+    private static void CopySystemLookupSettings(Field field, LookupField model)
+    {
+        model.SystemLookupType = field.SystemLookupType;
+        model.SystemLookupValue = field.SystemLookupValue;
+        model.Delimiter = field.Delimiter;
+        model.AllFieldsRelated = field.AllFieldsRelated;
+        model.EvaluateResultPlaceholders = field.EvaluateResultPlaceholders;
+    }
+
+    private static void CopySystemLookupSettings(LookupField model, Field field)
+    {
+        field.SystemLookupType = model.SystemLookupType;
+        field.SystemLookupValue = model.SystemLookupValue;
+        field.Delimiter = model.Delimiter;
+        field.AllFieldsRelated = model.AllFieldsRelated;
+        field.EvaluateResultPlaceholders = model.EvaluateResultPlaceholders;
+    }
 }
